The event item widget can show holdings that are no longer true. While an item is on display, a change in its quantity does not appear until its turn ends and comes round again. If the item leaves the list, it stays on screen for the rest of its turn. Items can also be skipped when the list gets shorter.

The displayed quantity should follow the held amount at once without lengthening the turn. An item no longer held should give way immediately to another, shown for a full turn. Removing or reordering other items should neither interrupt the current one nor upset whose turn comes next.

The widget's whole state is a position, `itemIndex`, and a countdown, `itemTimer`. On each frame `Update` fetches the list through `Quantities`, and while the countdown is positive it subtracts `Time.deltaTime` and returns. The widget is only written when `itemQuantity.Setup` runs, and that happens once per turn, right after the timer is set to `UserManager.ItemSwitchInterval`. Between those moments the fresh list is in hand but nothing compares it with what is on screen.

That gives two faults with one cause. The text on screen is a copy taken at the start of the turn, so it goes stale as soon as the holding changes. The position, meanwhile, is a bare number that is assumed to keep meaning the same item. When an entry before it, or the entry itself, disappears, the number silently points at something else, and the next advance starts from the wrong place.

Take a list of A with 3, B with 5 and C with 2, with A on display at index 0. If A drops to 1 early in the turn, the present lines keep returning from the countdown and the widget still reads 3. The turn then ends, the index moves to 1, and B is shown. The player sees the 1 only after B and C have each had a turn. With the new lines, the first counting frame after the change finds that the text "1" differs from the remembered "3", redraws A, and lets the countdown go on from where it was.

Now suppose A is used up and the list becomes B, C. The present lines leave A on screen until the timer runs out, then advance from 0 to 1 and show C, so B has been passed over. With the new lines A is not found, the index stays at 0, which is now B, and the timer is zeroed. That skips the countdown and its advance, so B is drawn in the same frame and gets a full interval. C follows it.

The third case is quieter: B is on display at index 1 and A goes. The list is again B, C, but index 1 now means C. At the end of the turn the present lines step to 2, which wraps to 0, and B is shown a second time in a row while C waits. Under the new lines the search finds B at index 0, moves the index there without touching the display or the timer, and the next advance lands on C.

So the widget has to remember which item it is showing, not only where that item was. I keep the displayed entry and compare `item_id`, which is already what gets handed to `Setup` as the item's identity. Comparing entry references would be simpler, but `Quantities` is virtual and an override may build new entries on each call. Every frame would then look like a removal, and the widget would redraw and restart its interval forever.

The quantity I remember separately, as the text that was drawn. The entries may be objects that are updated in place, and in that case the remembered entry would always agree with the list and the change would go unnoticed. The drawn text cannot change behind my back. The cost is one `ToString` per frame while the widget is counting, which probably means a small string allocation. For a single widget I accept that in exchange for a comparison that holds however the data is refreshed.

A cheaper-looking answer is to call `Setup` on every frame. It would cure the stale number but not the position, and I don't know that `Setup` is free of loading work for the item's icon, so I prefer to call it only when something differs. Another is to rely on `ItemTimerReset` whenever holdings change. That method cuts the turn short and moves to the following item, which is a different thing from correcting the one on display, and it advances from the same unreliable position.

The search tries the current index first, bounds-checked, because that is the ordinary frame. It also means that if the same id were ever listed twice, the widget would stay on the entry it is showing instead of jumping back to the first match. Only when that check fails does it scan the list. If the item is truly gone and the old position lies past the end, the index returns to 0, consistent with the wrapping the header describes. If several items vanish in the same frame, the replacement is whatever now sits in that position, and the cycle continues from there.

The start-up state needs no special care. With `itemIndex` below zero the first branch runs and the tracking branch does not, so the remembered entry is never consulted before something has been drawn. `Restart` sets the index back to -1, so an old remembered entry is ignored there too and entry 0 is shown at once as before. If the object spends time inactive while holdings change, the first frame after it wakes goes through the same check and corrects the display.

`ItemTimerReset` keeps its value of 0.01 and still moves on to the following item when the next frame is longer than that. The one exception is when the shown item has just left the list: the replacement is drawn immediately and the timer goes to the full interval, so the shortened time has nothing left to do. That is the sensible result, since the move has already happened, but the comment there should say so. The header and the note about the shown entry being kept also need to match the new behaviour.

A test can subclass the widget, override `Quantities` and swap the array between frames. It should pin down that a quantity change redraws the same item without extending its turn, that removing A from A, B, C shows B at once for a whole interval, and that removing A while B is shown leaves B alone and brings C next. Removing the last entry while it is on display deserves its own case, because there the index has to go back to 0 before it is used.

@@ -2,7 +2,9 @@
  * Cycles one item-quantity widget through the held items, showing each for a fixed interval and
  * wrapping back to the first. An itemIndex of -1 means nothing is shown, and the first Update that
  * finds items shows entry 0 at once. An empty or null list hides the widget and returns to that
- * state. Subclasses change the source list by overriding Quantities.
+ * state. The entry on display is tracked by item_id: a changed quantity is redrawn within its turn,
+ * an entry that moved in the list keeps its turn, and one that left the list is replaced at once.
+ * Subclasses change the source list by overriding Quantities.
  */
 using Nordatro;
 
@@ -26,6 +28,14 @@
         /// with no wait.
         /// </summary>
         private int itemIndex = -1;
+        /// <summary>
+        /// 表示中のアイテム. Only meaningful while itemIndex is 0 or more.
+        /// </summary>
+        private ItemQuantity shownItem;
+        /// <summary>
+        /// 表示中の個数の文字列. Kept apart from shownItem, whose own quantity may be updated in place.
+        /// </summary>
+        private string shownQuantity;
 
         /// <summary>
         /// アクティブ.
@@ -52,6 +62,40 @@
             return EventQuestScene.Data.Items;
         }
 
+        /// <summary>
+        /// 表示中のアイテムの位置に itemIndex を合わせる.
+        /// </summary>
+        /// <param name="quantities">空でない配列.</param>
+        /// <returns>
+        /// 表示中のアイテムがまだあれば真. When false, itemIndex is the entry to show in its place.
+        /// </returns>
+        private bool FollowShownItem(ItemQuantity[] quantities)
+        {
+            // 位置が変わっていない場合.
+            if (itemIndex < quantities.Length && quantities[itemIndex].item_id == shownItem.item_id)
+            {
+                return true;
+            }
+
+            // 位置が変わった場合は、探して追従.
+            for (var i = 0; i < quantities.Length; i++)
+            {
+                if (quantities[i].item_id == shownItem.item_id)
+                {
+                    itemIndex = i;
+                    return true;
+                }
+            }
+
+            // The item is gone. The entry now at its position is next in turn, or the first one
+            // if the position is past the end.
+            if (quantities.Length <= itemIndex)
+            {
+                itemIndex = 0;
+            }
+            return false;
+        }
+
         private void Update()
         {
             var quantities = Quantities();
@@ -74,15 +118,25 @@
                 itemIndex = 0;                  // 0番目から表示.
                 itemTimer = 0f;                 // 即時更新.
             }
+            else if (!FollowShownItem(quantities))
+            {
+                // 表示中のアイテムがなくなった場合は、待たずに差し替える.
+                itemTimer = 0f;
+            }
 
             // 表示する時間をカウント.
             if (0f < itemTimer)
             {
-                // While time remains, the shown entry is kept. Once the timer runs out, the index
-                // advances; with 3 items it goes 0, 1, 2, then back to 0.
+                // While time remains, the shown entry is kept and only its quantity is brought up
+                // to date. Once the timer runs out, the index advances; with 3 items it goes
+                // 0, 1, 2, then back to 0.
                 itemTimer -= Time.deltaTime;
                 if (0f < itemTimer)
                 {
+                    if (quantities[itemIndex].quantity.ToString() != shownQuantity)
+                    {
+                        ShowItem(quantities[itemIndex]);
+                    }
                     return;
                 }
 
@@ -98,10 +152,18 @@
             itemTimer = UserManager.ItemSwitchInterval;
 
             // 表示を更新.
-            itemQuantity.Setup(
-                quantities[itemIndex].item_id,
-                quantities[itemIndex].item_name,
-                quantities[itemIndex].quantity.ToString());
+            ShowItem(quantities[itemIndex]);
+        }
+
+        /// <summary>
+        /// アイテムを表示し、表示内容を記憶.
+        /// </summary>
+        /// <param name="item">表示するアイテム.</param>
+        private void ShowItem(ItemQuantity item)
+        {
+            shownItem = item;
+            shownQuantity = item.quantity.ToString();
+            itemQuantity.Setup(item.item_id, item.item_name, shownQuantity);
         }
 
         /// <summary>
@@ -110,7 +172,8 @@
         public void ItemTimerReset()
         {
             // A tiny positive value makes the next frame longer than 0.01 seconds advance to the
-            // following item instead of waiting out the full interval.
+            // following item instead of waiting out the full interval. If the shown item has left
+            // the list, that frame shows its replacement for a full interval instead.
             itemTimer = 0.01f;
         }
     }
